The turret does not behave like a machine that has to aim. Its barrel snaps to a ball in a single frame, and it can shoot before the barrel has come round. It also keeps following a ball that has left its radius as long as another one is inside. I want it to turn towards its target the shorter way at no more than 240 degrees a second and fire only when within five degrees of it. It should drop a target that leaves range and take the nearest ball instead. Touching the switch should freeze the barrel at once. Creating a turret for a level without balls should work.

The tracking branch of step computes an angle to TargetBall and assigns it straight to Rotation. However far the barrel is from the ball, one frame closes the gap. A ball that enters the detection circle behind the turret gets no benefit from having done so, and the only things left to the player are distance and the switch.

Firing has a matching hole. MakeShot asks only whether shooting and isActive are true, and isActive becomes true in the range check, which runs after the aiming code in the same frame. If a shot falls due between that moment and the next step, the bullet leaves along whatever heading the random wandering happened to have. Today that window is about one frame wide. Once turning takes time, it would last for the whole turn, so limiting the speed without also gating the shot would make the turret spray bullets in useless directions.

Target choice is the third part. The range check collects every ball nearer than detectionRadius, but it replaces TargetBall only when that is null, and TargetBall becomes null only when the collection is empty. So with two balls about, the turret can go on aiming at one that is far outside the circle while the other sits next to it. The constructor adds to this by setting TargetBall to the first ball of the level before any distance is measured. If a different ball is in range on the first frame, the turret locks on to the wrong one.

Two balls make this concrete. Take a turret at (400, 240) with a radius of 100, the position and radius the story tests construct one with. It is tracking ball A, which moves out to (520, 240), a distance of 120, while ball B is at (400, 300), a distance of 60. Under the present lines the collection holds B, TargetBall is not null, and so A stays the target and Rotation stays at 90, facing away from the only ball in range. Under the new lines A fails the distance test, B is the nearest ball in range, and the barrel starts back towards heading 0.

For the turn itself I need a signed error: how many degrees the barrel still has to go, and which way. The present formula yields an absolute angle, with two branches that both amount to 180 minus an intermediate value. I can get the heading directly from Atan2 with the X difference first, because 0 points up and 90 points right here. Subtracting RotationX and folding the result into the range from -180 to 180 gives the shorter way round. The folding matters because random turns let the rotation wander past a full circle, and a plain subtraction could then send the barrel round the long way.

A ball at (460, 240) with the barrel at 0 shows the difference. Now, Atan2 gives 180 degrees, subtracting 90 leaves 90, neither branch applies, and Rotation becomes 90 in one frame. With the limit at 240 degrees a second and a frame of one sixtieth of a second, the barrel moves 4 degrees per frame. After 22 aiming frames it stands at 88 and is within tolerance, and the next frame closes the last 2 degrees exactly, because the step is clamped to the remaining error and cannot overshoot.

The wrap case is just as easy to check. With the barrel at 350 and a ball straight above, the heading is 0, the raw difference is -350, and folding makes it 10. The barrel therefore goes on to 360 in three frames instead of sweeping back through the whole circle. The present code also ends at 360 for a ball straight above, so the final direction agrees.

The wandering needs attention as well. It is a CCRotateBy run as an action, and nothing stops it when a target appears. It probably writes the rotation from its own starting angle every frame. While aiming overwrites the rotation completely, that is mostly hidden, though the barrel can jump back to the wandering heading if the ball leaves before the action ends. With a limited step the two would pull against each other on every frame, so the action has to end when the turret acquires a target. Clearing freeAction at the same moment lets a fresh random turn begin once the target is lost.

I considered replacing the action with a hand-written random turn, so that only step ever wrote the rotation. That is tidy, but it rewrites wandering behaviour nobody wants changed. Stopping the running action is smaller and keeps the random durations and angles as they are. StopAllActions is broad, but the existing test on NumberOfRunningActions already treats every action on the turret as the wandering one, so it fits that assumption.

The same stop belongs in Contact. Touching the switch clears shooting, which prevents new turns from starting, but a random turn already under way carries on to its end. A turret that is meant to stop for good should not keep swinging, so I end the action there too. Contact repeats while a ball overlaps the rectangle, and stopping when nothing is running does no harm.

When several balls are in range I keep the current target for as long as it stays there, and look for the nearest only when a new one is needed. Always choosing the nearest sounds simpler, but two balls at similar distances could swap places from frame to frame, and a slow barrel would dither between them without ever lining up. Distance has to be strictly less than the radius, as it is now. A target that is no longer in level.Balls is also dropped, since the search never comes across it.

The firing test measures the error at the moment of the shot, so there is no extra flag to keep in step. isActive is true only when TargetBall is set, which makes it safe to read the ball's position there. Five degrees amounts to roughly 9 units sideways at a distance of 100, loose enough for a moving ball yet tight enough that the shot looks aimed. The 0.3 second rhythm stays, so the first bullet goes out on the next beat after the barrel lines up. A ball passing fast and close can outrun the barrel and avoid fire, which is a fair result of limiting the speed.

With the target chosen every frame, the constructor has no reason to read the first ball. Leaving that out means a level with no balls yet can have a turret, where today the index throws. The comment above the constructor states the old requirement and has to change, and so do the file summary and the remark about when a new random turn starts. The ball list in the range check goes away, and with it the need for the generic collections import.

Tests should pin down that one step never turns the barrel by more than 240 times dt while tracking, that a barrel at 350 reaches a ball above by going forwards, and that no bullet appears until the error is five degrees or less. They should also cover the handover from A to B above, a current target being kept when a nearer ball arrives, the barrel standing still after the switch is touched in mid-turn, and construction with an empty ball list. The turn speed and the tolerance are my own choices for feel and may need tuning in play, so I keep both as named constants.

@@ -1,11 +1,11 @@
 /*
- * A turret that wanders randomly, turns to track a ball inside its detection radius and fires a
- * Bullet every 0.3 seconds. Once any ball touches its switch rectangle, it stops for good. step
- * runs each frame to check the switch, rotate the turret and choose a target; MakeShot reads the
- * shooting and isActive flags kept by step.
+ * A turret that wanders randomly and, when a ball comes inside its detection radius, turns towards
+ * it at a limited speed. It fires a Bullet every 0.3 seconds while the barrel is lined up with that
+ * ball. Once any ball touches its switch rectangle, it stops for good. step runs each frame to check
+ * the switch, rotate the turret and choose a target; MakeShot reads the shooting and isActive flags
+ * kept by step and checks the aim itself.
  */
 using System;
-using System.Collections.Generic;
 using CocosSharp;
 using Microsoft.Xna.Framework;
 
@@ -21,11 +21,19 @@
         private int detectionRadius;
         private Ball TargetBall;
         float length =45f;
+        /// <summary>
+        /// Fastest turn towards a target, in degrees per second.
+        /// </summary>
+        private const float TurnSpeed = 240f;
+        /// <summary>
+        /// Largest aiming error, in degrees, at which the turret still fires.
+        /// </summary>
+        private const float FireTolerance = 5f;
         private bool isActive;
         private CCRect Togle;
         CCSprite togle;
         /// <summary>
-        /// level.Balls must hold at least one ball here. The switch sprite is added to the level
+        /// level.Balls may still be empty here. The switch sprite is added to the level
         /// rather than to the turret, so it does not rotate with it.
         /// </summary>
         public Turel(CCPoint position, int DetectionRadius, Level level, CCRect ToggleLocation)
@@ -39,7 +47,6 @@
 
             isActive = false;
             this.level = level;
-            TargetBall = level.Balls[0];
             Togle = ToggleLocation;
             togle = new CCSprite("LaserSwitchOn.png");
             togle.Position = Togle.Center;
@@ -53,6 +60,7 @@
             if (ball.BoundingBox.IntersectsRect(Togle))
             {
                 isActive = false;
+                StopWandering();
                 level.RemoveChild(togle, true);
                  togle = new CCSprite("LaserSwitchOff.png");
                  togle.Position = Togle.Center;
@@ -75,8 +83,8 @@
             {
                 if (!isActive)
                 {
-                    // A new random turn starts only after the previous one has finished, when no
-                    // action is running.
+                    // A new random turn starts only after the previous one has finished or has been
+                    // stopped, when no action is running.
                     if (freeAction == null)
                     {
                         freeAction = new CCRotateBy(CCRandom.GetRandomInt(0, 3) + CCRandom.Float_0_1(), CCRandom.GetRandomInt(-360, 360));
@@ -89,55 +97,29 @@
                 {
                     if (TargetBall != null)
                     {
-                        // Both branches below reduce to 180 minus this angle. A ball straight
-                        // above the turret gives atan2 of -90, so angle is -180 and Rotation is
-                        // 360, pointing up; a ball to the right gives Rotation 90.
-                        var angle = CCMathHelper.ToDegrees((float)Math.Atan2(Position.Y - TargetBall.PositionY, PositionX - TargetBall.PositionX)) - 90.0f;
-
-                        if (angle < 90)
-                        {
-                            angle = Math.Abs(90.0f - angle) + 90.0f;
-                        }
-                        else if (angle > 90)
-                        {
-                            angle = 90 - Math.Abs(90.0f - angle);
-                        }
-                        Rotation = angle;
+                        // The barrel closes the remaining error, but by no more than TurnSpeed
+                        // allows in this frame.
+                        var limit = TurnSpeed * dt;
+                        Rotation = RotationX + Math.Max(-limit, Math.Min(limit, AimError()));
                     }
                 }
             }
 
 
-            // The range check runs after aiming, so aiming uses the previous frame's target. While
-            // any ball stays in range, the current target is kept, even if it has left the range;
-            // a new target is picked only when there was none.
-            var balls = new List<Ball>();
-            foreach (var ball in level.Balls)
+            // The range check runs after aiming, so aiming uses the previous frame's target. A
+            // random turn still running would work against the aiming, so it ends here.
+            TargetBall = FindTarget();
+            if (TargetBall != null && !isActive)
             {
-                if (CCPoint.Distance(ball.Position, Position) < detectionRadius)
-                {
-                    balls.Add(ball);
-                }
+                StopWandering();
             }
-
-            if (balls.Count == 0)
-            {
-                isActive = false;
-                TargetBall = null;
-            }
-            else
-            {
-                isActive = true;
-                if (TargetBall == null)
-                {
-                    TargetBall = balls[0];
-                }
-            }
+            isActive = TargetBall != null;
         }
 
         private void MakeShot(float dt)
         {
-            if (shooting && isActive)
+            // isActive is true only while TargetBall is set, so the aim can be measured here.
+            if (shooting && isActive && Math.Abs(AimError()) <= FireTolerance)
             {
                 var bullet = new Bullet(RotationX);
                 // The bullet starts 45 units along the barrel, at its tip, using the same
@@ -148,6 +130,47 @@
                 // Bullet.CheckCollision removes it from both places.
                 level.LevelObjects.Add(bullet);
             }
+        }
+
+        private void StopWandering()
+        {
+            StopAllActions();
+            freeAction = null;
+        }
+
+        /// <summary>
+        /// Keeps the current target while it is in range, so that the barrel does not dither between
+        /// two balls; otherwise returns the nearest ball in range, or null.
+        /// </summary>
+        private Ball FindTarget()
+        {
+            Ball nearest = null;
+            float nearestDistance = detectionRadius;
+            foreach (var ball in level.Balls)
+            {
+                var distance = CCPoint.Distance(ball.Position, Position);
+                if (distance < detectionRadius && ball == TargetBall) return ball;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = ball;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Degrees the barrel still has to turn to point at TargetBall, the shorter way round.
+        /// </summary>
+        private float AimError()
+        {
+            // Rotation 0 points up and 90 points right, so the X difference goes first.
+            var heading = CCMathHelper.ToDegrees((float)Math.Atan2(TargetBall.PositionX - PositionX, TargetBall.PositionY - PositionY));
+            var error = (heading - RotationX) % 360f;
+            if (error > 180f) error -= 360f;
+            if (error < -180f) error += 360f;
+            return error;
         }
 
         protected override void Draw()
